The patch cord description for two panel ports comes out as an empty string whenever both panels are of the same type, so an alarm about such a cord says nothing about where it runs. If a panel cannot be found, building the description fails with an exception, although wording for an unknown port already exists.

Cords between two CC panels or two panels that are not CC should be described like mixed ones, with port 1 named first. An unknown panel should give the unknown-port wording with no scanner type. Descriptions of mixed pairs, and the empty result for smart panel ports, must stay as they are.

The panel-to-panel description rests on two slots, ccPort and ppPort, and the text is only built when both are filled. GetPanelPatchCordPorts puts each port into one of them according to whether its panel's PanelType equals CC. That works for exactly one arrangement, a CC port paired with a port that is not CC. Any other pairing puts both ports into the same slot and leaves the other one null, and the caller treats that as nothing to say.

Take Port1 as port 5 on a CC panel called A and Port2 as port 7 on a CC panel called B. Under the present lines ccPort is first set to Port1 and then overwritten with Port2, while ppPort remains null. The condition fails, no Append runs, and the result is an empty string. With two PP panels the same thing happens in the other slot. The comment above the condition even spells out the CC case, so the gap is known but not handled.

This matters because the text is what an alarm reports: the Alarm model takes its details straight from GetPcTrapDetails. An empty detail for a real cord between two panels is worse than an imprecise one, since both ends are known and both have a name and a port number. Nothing in the data is missing; only the sorting step loses one of the ports.

There is a second fault in the same step. The classification reads GetPanel().PanelType directly, so a port whose panel is null throws a NullReferenceException there. Yet the method that builds the text checks each panel for null and falls back to the Trap_PC_UknownPort template. That fallback cannot do its work, because the sorting fails before the text is started. Whoever rewrites the sorting has to settle this as well, or the new pairings inherit the same failure.

The root of both problems is that the slots mean a panel type when the text really needs an order. What the description requires is a first side and a second side, each of which can say for itself what type it is. So I want GetPanelPatchCordPorts to hand back firstPort and secondPort, and I want the type label to be worked out from the panel of the port being written.

The order has to reproduce today's text for mixed pairs, where the PP side comes first and the CC side last. One rule covers that: the ports change places only when Port1 is on a CC panel and Port2 is not. If Port2 is the CC one, Port1 already comes first. If both are CC or neither is, Port1 is named first, which is stable and easy to predict for someone comparing the text with the stored connection.

With the example above, the new lines find CC on both sides, so there is no swap. The text becomes the patch cord category name and a colon, then the CC label, equipment type, 'A', port type and 5, then a comma, then the same five parts with 'B' and 7. For a mixed pair, say CC port 5 on A as Port1 and PP port 3 on C as Port2, the swap applies and the text starts with PP and 'C' and ends with CC and 'A', exactly the order the present lines give.

I could keep the two slots and add special branches for two CC ports and two PP ports. That would leave variables whose names are wrong in half of the cases, and it would need a third and a fourth copy of the same format call. The present method already carries two nearly identical blocks that differ only in the port and the fixed label. Writing one side in one small method and calling it twice removes that repetition and makes the new pairings fall out without extra code.

The label needs some care. Today every panel that is not CC is written as PP in this format, whatever its PanelType holds. I keep that: CC for a CC panel and PP for all others. Using the panel's own PanelType, as the rack end device format does, looks tidier, but it could change the text of a mixed pair if some panel has a third type. That is a separate decision and the request does not ask for it.

An unknown panel has no type that could be printed honestly. The unreachable fallback would pass PP or CC into the template, but with no panel there is nothing to base either on. The rack end device format already passes an empty string for that slot in the same situation, so I do the same here. For ordering, a port without a panel counts as not CC, so it goes before a CC port and otherwise keeps its place. The comment in the other format that contrasts the two behaviours becomes false and has to be reworded.

As an example, let Port1 be port 4 with no panel and Port2 be port 7 on CC panel B. The present lines throw when they read PanelType for Port1. The new lines treat Port1 as not CC, leave the order alone, write the translated unknown-port text filled with 4 and an empty type, then the comma, then the full CC side for B. If neither panel is found, the unknown-port text appears twice, once for each port number.

Smart panel ports need their exclusion kept. Today a SmartPanelPort is never put into a slot, so a pair that includes one gives an empty string. I make that an early return that leaves both out values null, and the null check in the caller then yields the same empty text. One small difference is that the parent of the other, ordinary port is no longer loaded in that case. Nothing in the empty result depends on it, and a pair of that sort with a missing panel now also ends in an empty string.

LoadParent is still called on both ports before any panel is read, because the ordering depends on the panel. The new sorting relies on both ports being panel ports; the file's own description says this format is for two panel ports, and the method is private, so that is probably guaranteed by its single caller, though I will check it. The rack end device format keeps its own code: its label rule differs, and nothing about it is broken here. PatchCord overrides GetPcTrapDetails, so whether it passes through this path still has to be checked.

Tests should pin down the order and the labels together. I want CC with PP in both port positions giving identical text, CC with CC and PP with PP each naming Port1 first, a missing panel on either side giving the unknown-port wording without an exception, and a smart panel port on either side giving an empty string. The mixed cases are the most important ones, since they are the texts that people already receive, and they should match today's output character for character.

@@ -4,8 +4,8 @@
  * orders and the alarms are reached through the entity's RelationshipManager under named
  * relationships, and Port1Id/Port2Id read a port's id from the reference key without loading the
  * port. GetPcTrapDetails loads both ports and then builds a readable patch cord description in one
- * of two formats: one for two panel ports, and one for a rack end device port paired with a panel
- * port.
+ * of two formats: one for two panel ports, whether or not their panels have the same type, and one
+ * for a rack end device port paired with a panel port.
  */
 using System;
 using System.ComponentModel;
@@ -436,84 +436,47 @@
 		}
 
 		private string GetPanelPcTrapDetails() {
-			BasePanelPort ccPort;
-			BasePanelPort ppPort;
+			BasePanelPort firstPort;
+			BasePanelPort secondPort;
 			
-			//Get CC and PP ports
-			GetPanelPatchCordPorts(out ccPort, out ppPort);
+			//Get ports in the order in which the text names them
+			GetPanelPatchCordPorts(out firstPort, out secondPort);
 
 			//Prepare strings for traps
 			StringBuilder trapDetails = new StringBuilder();
-			// Output appears only when one port is CC and the other is not. If both panels are CC,
-			// then ccPort ends up as Port2 and ppPort stays null, so the result is an empty
-			// string.
-			if (ccPort != null && ppPort != null) {
-				// The text reads as the patch cord category name, then the PP side, then ", ",
-				// then the CC side. Each side is made of the scanner type, equipment type, quoted
+			// Both ports are null when either one is a smart panel port, so the result is then an
+			// empty string.
+			if (firstPort != null && secondPort != null) {
+				// The text reads as the patch cord category name, then the first side, then ", ",
+				// then the second side. Each side is made of the scanner type, equipment type, quoted
 				// equipment name, port type and port number.
 				trapDetails.Append(Helper.GetEnumValueName(AlarmsCategory.PatchCord) + ": ");
 
-				BasePanel ppPanel = ppPort.GetPanel();
-				if (ppPanel != null) {
-					trapDetails.AppendFormat("{0} {1} '{2}' {3} {4}",
-						Helper.GetEnumValueName(ScannerPortType.PP),
-						Helper.GetEnumValueName((EquipmentType)ppPanel.EquipType),
-						ppPanel.EquipName,
-						Helper.GetEnumValueName(EquipPortType.DefaultPort),
-						ppPort.PortNum);
-				} else {
-					// Without a panel, the translated unknown-port template is filled with the
-					// port number and the PP type name.
-					trapDetails.AppendFormat(TranslationManager.GetTrap("Trap_PC_UknownPort"),ppPort.PortNum,
-						Helper.GetEnumValueName(ScannerPortType.PP));
-				}
-
+				AppendPanelPort(trapDetails, firstPort);
 				trapDetails.Append(", ");
-
-				BasePanel ccPanel = ccPort.GetPanel();
-				if (ccPanel != null) {
-					trapDetails.AppendFormat("{0} {1} '{2}' {3} {4}",
-						Helper.GetEnumValueName(ScannerPortType.CC),						
-						Helper.GetEnumValueName((EquipmentType)ccPanel.EquipType),
-						ccPanel.EquipName,
-						Helper.GetEnumValueName(EquipPortType.DefaultPort),
-						ccPort.PortNum);
-				} else {
-					trapDetails.AppendFormat(TranslationManager.GetTrap("Trap_PC_UknownPort"),ccPort.PortNum,
-						Helper.GetEnumValueName(ScannerPortType.CC));
-				}
+				AppendPanelPort(trapDetails, secondPort);
 			}
 
 			return trapDetails.ToString();
 		}
 
-		private void GetPanelPatchCordPorts(out BasePanelPort ccPort, out BasePanelPort ppPort) {
-			ccPort = null;
-			ppPort = null;
-			//Get ccPort 
-			if (Port1 is BasePanelPort && !(Port1 is SmartPanelPort)) {
-				Port1.LoadParent();
-				//Check if port has CC type
-				if ((Port1 as BasePanelPort).GetPanel().PanelType == (int)ScannerPortType.CC) {
-					ccPort = Port1 as BasePanelPort;
-				}
-				else {
-					ppPort = Port1 as BasePanelPort;
-				}
-			}
-
-			//Get ppPort
-			if (Port2 is BasePanelPort && !(Port2 is SmartPanelPort)) {
-				// Port2 is classified after Port1, so if both have the same panel type, Port2
-				// overwrites the value Port1 set.
-				Port2.LoadParent();
-				//Check if port has CC type
-				if ((Port2 as BasePanelPort).GetPanel().PanelType == (int)ScannerPortType.CC) {
-					ccPort = Port2 as BasePanelPort;
-				}
-				else {
-					ppPort = Port2 as BasePanelPort;
-				}
+		private void GetPanelPatchCordPorts(out BasePanelPort firstPort, out BasePanelPort secondPort) {
+			firstPort = null;
+			secondPort = null;
+			if (Port1 is SmartPanelPort || Port2 is SmartPanelPort) {
+				return;
+			}
+
+			Port1.LoadParent();
+			Port2.LoadParent();
+			firstPort = Port1 as BasePanelPort;
+			secondPort = Port2 as BasePanelPort;
+
+			// In a mixed pair the CC port is named last. Ports whose panels have the same type
+			// keep their order, Port1 before Port2.
+			if (IsCcPanel(firstPort.GetPanel()) && !IsCcPanel(secondPort.GetPanel())) {
+				firstPort = Port2 as BasePanelPort;
+				secondPort = Port1 as BasePanelPort;
 			}
 		}
 
@@ -546,8 +509,8 @@
 						panelPort.GetPanel().EquipName,
 						Helper.GetEnumValueName(EquipPortType.DefaultPort), panelPort.PortNum);
 				} else {
-					// An unknown panel passes an empty string in the slot where the other format
-					// passes the scanner type name.
+					// An unknown panel passes an empty string in the slot for the scanner type
+					// name, as the panel-to-panel format does.
 					trapDetails.AppendFormat(TranslationManager.GetTrap("Trap_PC_UknownPort"), panelPort.PortNum,
 						string.Empty);
 				}
@@ -566,6 +529,27 @@
 			return trapDetails.ToString();
 		}
 
+		private static bool IsCcPanel(BasePanel panel) {
+			return panel != null && panel.PanelType == (int)ScannerPortType.CC;
+		}
+
+		private static void AppendPanelPort(StringBuilder trapDetails, BasePanelPort port) {
+			BasePanel panel = port.GetPanel();
+			if (panel != null) {
+				// Every panel that is not CC is labelled PP.
+				trapDetails.AppendFormat("{0} {1} '{2}' {3} {4}",
+					Helper.GetEnumValueName(IsCcPanel(panel) ? ScannerPortType.CC : ScannerPortType.PP),
+					Helper.GetEnumValueName((EquipmentType)panel.EquipType),
+					panel.EquipName,
+					Helper.GetEnumValueName(EquipPortType.DefaultPort),
+					port.PortNum);
+			} else {
+				// Without a panel the scanner type is unknown too, so its slot stays empty.
+				trapDetails.AppendFormat(TranslationManager.GetTrap("Trap_PC_UknownPort"), port.PortNum,
+					string.Empty);
+			}
+		}
+
 		internal static PortConnection GetPortConnection(int id, WebEntities context) {
 			// The lookup is done by id through PortConnectionManager only.
 			return PortConnectionManager.GetPortConnection(id);
